GdalRasterFile is meant to be a thin layer over its dataset, but it does not read like one. Fourteen properties do nothing except hand back the dataset's property of the same name, yet each is spread over four or more lines, so the few members with real logic are hard to pick out. Disposal also goes through a step for unmanaged resources that does nothing. Make the pass-through members and the cleanup code read as simply as what they do. Property names, types, values and disposal behaviour must stay exactly as they are for callers.

The properties at the top of this class, from CircumscribedExtent through TransformDatasetPixelToGeo, all have one shape: a public getter whose whole body returns the property of the same name on _gdalDs. XPixelRange, YPixelRange, Units, NoDataValue, PixelHeight and PixelWidth follow the same shape further down. That makes fourteen members with a single expression each and no decision anywhere in them.

The layout hides that. Thirteen of them take four lines, and Units takes seven because even its get accessor is opened out into its own block. A reader has to go through braces to confirm that nothing happens, and Units in particular looks as though it must do something extra when it does not. Meanwhile PointValue, which can answer false by itself instead of asking _rasterData, sits between two runs of these getters and gets no more visual weight than they do.

The cleanup code has the same trouble in a smaller form. After the block that calls DisposeManagedResources there is a call to DisposeUnmanagedResources, and that method has an empty body. It is the leftover slot of the full dispose template. Anyone checking for a leaked native handle has to follow the call only to find nothing, and may wonder whether something was forgotten. What the class does release is in plain sight: _gdalDs, and _rasterData when it is not null.

For the getters I put each property on one line, keeping the ordinary get accessor with its return statement. The forwarding members then stand as a compact table, name on the left and source on the right, and a getter that ever needs real logic will stand out because it no longer fits the table. The calling code already uses this form: the elevation source declares its own PixelWidth as a single-line getter over _raster.PixelWidth, so the style is not new to the program.

Expression-bodied properties would be shorter still, and I considered them. They need a compiler that accepts C# 6 syntax, and nothing in these lines uses anything that recent, so the language version the project builds with would have to be checked first. The one-line accessor gets nearly all of the readability without that question, so I take it.

Another route would be to copy the values into fields once and expose those. I reject it because it changes meaning. The dataset probably learns most of these values only when a file is opened, after the wrapper has been constructed, so a copy taken too early would be stale. Each getter has to keep asking _gdalDs at the moment it is read, and the one-line form does exactly that.

For disposal, I drop both the empty method and the call to it. The method is private, so no other type can be calling it, and its body has no statement whose effect could be lost. I leave the rest of the disposal structure as it is: the block around DisposeManagedResources, the finally that follows, and the order in which _gdalDs goes before _rasterData. If the class ever holds a native handle directly, the release for it can be written then, with something to release.

The real risk in a mechanical rewrite like this is a crossed wire that the compiler accepts. CircumscribedExtent and InscribedExtent share a type, as do TransformDatasetGeoToPixel and TransformDatasetPixelToGeo, XPixelRange and YPixelRange, and PixelHeight and PixelWidth. Swapping any of those pairs would build cleanly and then yield wrong coordinates. I therefore keep the declaration order unchanged and check that the name on the left matches the name after _gdalDs on every line.

Take a dataset whose PixelWidth is 30 and whose PixelHeight is 10. Under the present lines, reading PixelWidth on the wrapper evaluates _gdalDs.PixelWidth and gives 30, and PixelHeight gives 10. Under the new lines the same two expressions are evaluated and the answers are again 30 and 10. If Units on the dataset is null or an empty string, that value passes through untouched both before and after, since neither form inspects it. An exception thrown by a dataset property would also reach the caller just as it does now.

For disposal, take a wrapper with a dataset but a null _rasterData. Today DisposeManagedResources disposes _gdalDs, skips the buffer scheme because of the null check, and then the empty method is entered and left. With the new lines the same dispose call and the same skip happen, and control goes straight on to the finally. With a non-null _rasterData, both objects are disposed in the same order in either version.

Callers should need no adjustment. The land-use source builds the wrapper with a byte NoData value of 255 and reads extents, pixel sizes and transforms by name, while the elevation source also reads Units after a successful Create. All of those names, types and access levels stay put. The one thing that shifts is line numbering inside this class, which would matter only to someone comparing stack traces across builds.

A useful test would open a small raster that is not symmetrical: more columns than rows, different pixel width and height, and a rotation so that the two extents differ. Asserting each of the fourteen properties against the expected value for that raster would pin the pairs that share a type, which is where a slip could hide. Disposing a wrapper that was constructed but never opened should also complete without an exception, assuming the dataset tolerates being disposed unopened, which still has to be checked.

@@ -34,54 +34,18 @@
             Log = LogManager.GetCurrentClassLogger();
         }
 
-        public IGeoBoundingBox CircumscribedExtent
-        {
-            get { return _gdalDs.CircumscribedExtent; }
-        }
-        public IGeoBoundingBox InscribedExtent
-        {
-            get { return _gdalDs.InscribedExtent; }
-        }
-        public string Details
-        {
-            get { return _gdalDs.Details; }
-        }
-        public string DataSourceFilePath
-        {
-            get { return _gdalDs.DataSourceFilePath; }
-        }
-        public Uri DataSourceAbsoluteUri
-        {
-            get { return _gdalDs.DataSourceAbsoluteUri; }
-        }
-        public CoordinateTransformation TransformWgs84SrsToDatasetGeo
-        {
-            get { return _gdalDs.TransformWgs84SrsToDatasetGeo; }
-        }
-        public double[] TransformDatasetGeoToPixel
-        {
-            get { return _gdalDs.TransformDatasetGeoToPixel; }
-        }
-        public double[] TransformDatasetPixelToGeo
-        {
-            get { return _gdalDs.TransformDatasetPixelToGeo; }
-        }
+        public IGeoBoundingBox CircumscribedExtent { get { return _gdalDs.CircumscribedExtent; } }
+        public IGeoBoundingBox InscribedExtent { get { return _gdalDs.InscribedExtent; } }
+        public string Details { get { return _gdalDs.Details; } }
+        public string DataSourceFilePath { get { return _gdalDs.DataSourceFilePath; } }
+        public Uri DataSourceAbsoluteUri { get { return _gdalDs.DataSourceAbsoluteUri; } }
+        public CoordinateTransformation TransformWgs84SrsToDatasetGeo { get { return _gdalDs.TransformWgs84SrsToDatasetGeo; } }
+        public double[] TransformDatasetGeoToPixel { get { return _gdalDs.TransformDatasetGeoToPixel; } }
+        public double[] TransformDatasetPixelToGeo { get { return _gdalDs.TransformDatasetPixelToGeo; } }
         
-        public NumericRange<int> XPixelRange
-        {
-            get { return _gdalDs.XPixelRange; }
-        }
-        public NumericRange<int> YPixelRange
-        {
-            get { return _gdalDs.YPixelRange; }
-        }
-        public string Units
-        {
-            get
-            {
-                return _gdalDs.Units;
-            }
-        }
+        public NumericRange<int> XPixelRange { get { return _gdalDs.XPixelRange; } }
+        public NumericRange<int> YPixelRange { get { return _gdalDs.YPixelRange; } }
+        public string Units { get { return _gdalDs.Units; } }
         /// <summary>
         /// Bounds are checked on the offset pixel (px + dx, py + dy); for example, px = 10 with dx
         /// = -1 tests column 9. Out of range returns false without touching point.
@@ -92,20 +56,10 @@
                 return _rasterData.PointValue(px, py, dx, dy, ref point);
             return false;
         }
-        public TRaster NoDataValue
-        {
-            get { return _gdalDs.NoDataValue; }
-        }
+        public TRaster NoDataValue { get { return _gdalDs.NoDataValue; } }
         
-        public double PixelHeight
-        {
-            get { return _gdalDs.PixelHeight; }
-        }
-
-        public double PixelWidth
-        {
-            get { return _gdalDs.PixelWidth; }
-        }
+        public double PixelHeight { get { return _gdalDs.PixelHeight; } }
+        public double PixelWidth { get { return _gdalDs.PixelWidth; } }
 
         public bool Create(string path, ISpatialReferenceFactory srsFactory)
         {
@@ -158,7 +112,6 @@
                     {
                         DisposeManagedResources();
                     }
-                    DisposeUnmanagedResources();
                 }
             }
             finally
@@ -173,10 +126,6 @@
             _gdalDs.Dispose();
             if (_rasterData != null) ((IDisposable)_rasterData).Dispose();
         }
-        private void DisposeUnmanagedResources()
-        {
-            
-        }
         #endregion
     }
 }
